The reader tests leave two gaps. For Excel, asking for a sheet the workbook does not have is never checked, although the SQLite and text readers are held to the rule that this gives an empty structure and one logged error. For text, the structure-only read is checked only for a headerless, tab-split file, never for a file whose column names come from a header line. The tests should hold all three readers to the same rule for an unknown table. They should also confirm that a text file's structure-only read takes its column names from the header line, so these cases cannot break silently.

The unknown-table test builds a SQLite database and a one-line text file. It makes three failing reads: a missing SQLite table, a missing text table, and a database path inside a folder that does not exist. It then expects Error.log to have exactly `before + 3` lines. The Excel reader appears only in `ExcelGivesATablePerSheetTypedByItsCells`, and only with sheets that exist. Nothing in the file says what an Excel reader does when its table name matches no sheet. That is the one source kind the test's contract, taken from its name, does not yet cover.

The text side has a similar hole. The first text case sets start line "3" with split type "1" and reads everything through `GetInstrumentData()`. It checks that the columns are "Sample" and "Abs", taken from the line before the first data line. The only `GetInstrumentDataStruct()` call comes after the file is rewritten without a header and the format is switched to "1"/"0", where the columns are the generated "Column1" to "Column3". So whether the structure-only read also honours the header line is never pinned down. It is the case instrument exports most often hit.

For the text gap, I am adding a structure read right after the existing full read. The format saved by `TextFormat("3", "1")` is still in force, and the file still holds the Chinese title line, the "Sample,Abs" header and two data rows. `Reader(DataSourceType.TXT, file, "run1").GetInstrumentDataStruct()` should then give columns "Sample" and "Abs" with zero rows. Today that input is only checked through the full read, which yields "Sample"/"Abs" and two rows, the second being "S2", "0.7". With the new check, the same file and format must also give "Sample"/"Abs" and zero rows through the structure path. I give the table its own local name, so `dt` is left for the next lines to reassign.

For Excel, I add a structure read of "Results" next to the existing one of "Blank". "Blank" is the second sheet, so it already shows the named sheet is honoured rather than the first one. Checking "Results" too gives columns "Sample", "Conc" and no rows, so both sheets of the workbook are covered. I leave out any assertion on column types for the structure read. The existing comment ties Excel typing to cell contents, and a rowless structure may well type differently. Pinning that here would claim more than the file establishes.

The Excel unknown-sheet case goes into the logging test rather than into the Excel test. That test already counts log lines, and its name states the rule. I build a one-sheet workbook in the same temporary folder with `Sources.Xlsx(dir, ("Results", ...))`, using the same tuple shape as the Excel test. Then I add `Assert.Empty(Reader(DataSourceType.Excel, book, "missing").GetInstrumentDataStruct().Columns)`. The expected growth becomes `before + 4`, and the comment saying each of the three failing reads adds one line must now say four. Otherwise the comment would be false. The workbook and database sit side by side in `dir`, and the helpers probably give them different file names, since their extensions differ.

I considered a separate test method for Excel errors. But it would have to duplicate the log-counting setup. It would also race the other test on the same Error.log if xUnit ran the two in parallel within the class. In fact methods in one class run serially, but keeping all counted reads in one method keeps the arithmetic in one place. The other path would be to loosen the count to "at least" the expected number, and that would weaken an existing check, so it is not an option.

The file's header comment says the last test counts the lines added to Error.log. I extend it to say which readers are exercised there, so a reader of the header knows Excel is covered too. No helper signature changes. `Reader`, `Columns` and `TextFormat` are used exactly as they are now. The `using` list already covers `DataTable` and LINQ, so no new import is needed.

On edge cases: if the Excel reader throws instead of returning an empty structure for an unknown sheet, the new assertion will fail loudly. That is the intended point of the check. If it returns an empty structure but logs nothing, the count comes out as `before + 3` against the expected `before + 4`, which is also reported. A folder-level failure such as the missing-directory SQLite path is left as it is.

@@ -4,7 +4,8 @@
  * structure-only table for one named table. Reader passes the table name as the first constructor
  * argument, and an empty name is used when all tables are read. Text reads follow
  * NormalFileFormatConfig.xml, which is rewritten before each read, and the last test counts the
- * lines added to Error.log.
+ * lines added to Error.log when a SQLite, text or Excel reader is asked for a table it does not
+ * have.
  */
 using CnasSynchronousCommon;
 using CnasSynchronusClient;
@@ -45,6 +46,11 @@
             DataTable dt = Reader(DataSourceType.TXT, file).GetInstrumentData()["run1"];
             Assert.Equal(new[] { "Sample", "Abs" }, Columns(dt));
             Assert.Equal(new object[] { "S2", "0.7" }, dt.Rows[1].ItemArray);
+            // Naming the table reads only its structure, and the columns still come from the
+            // header line before the first data line.
+            DataTable header = Reader(DataSourceType.TXT, file, "run1").GetInstrumentDataStruct();
+            Assert.Equal(new[] { "Sample", "Abs" }, Columns(header));
+            Assert.Equal(0, header.Rows.Count);
 
             File.WriteAllText(file, "S1\t0,5\nS2\t0,7\tnote\n");
             TextFormat("1", "0");
@@ -74,6 +80,10 @@
             DataTable blank = Reader(DataSourceType.Excel, book, "Blank").GetInstrumentDataStruct();
             Assert.Equal(new[] { "Item", "Value" }, Columns(blank));
             Assert.Equal(0, blank.Rows.Count);
+            // The first sheet can be named as well and gives its own header without rows.
+            DataTable results = Reader(DataSourceType.Excel, book, "Results").GetInstrumentDataStruct();
+            Assert.Equal(new[] { "Sample", "Conc" }, Columns(results));
+            Assert.Equal(0, results.Rows.Count);
         }
 
         [Fact]
@@ -102,16 +112,19 @@
             string db = Sources.Sqlite(dir, "CREATE TABLE result (Sample TEXT)");
             string txt = Path.Combine(dir, "run1.txt");
             File.WriteAllText(txt, "S1\n");
+            string book = Sources.Xlsx(dir, ("Results", new[] { new[] { "Sample" }, new[] { "S1" } }));
             string log = FileHelper.getBasePath() + "/Log/Error.log";
             // Counting existing lines first keeps the check valid when Error.log already has
-            // entries; each of the three failing reads below must add exactly one line.
+            // entries; each of the four failing reads below must add exactly one line.
             int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
             Assert.Empty(Reader(DataSourceType.Sqlite, db, "missing").GetInstrumentDataStruct().Columns);
             Assert.Empty(Reader(DataSourceType.TXT, txt, "missing").GetInstrumentDataStruct().Columns);
+            // A sheet name the workbook does not have behaves like a missing table.
+            Assert.Empty(Reader(DataSourceType.Excel, book, "missing").GetInstrumentDataStruct().Columns);
             // A database path inside a folder that does not exist gives an empty dictionary rather
             // than an exception.
             Assert.Empty(Reader(DataSourceType.Sqlite, Path.Combine(dir, "nofolder", "none.db")).GetInstrumentData());
-            Assert.Equal(before + 3, File.ReadAllLines(log).Length);
+            Assert.Equal(before + 4, File.ReadAllLines(log).Length);
         }
     }
 }
